The checks on the transmission length, the distance from the member end and the strand layers are hard to read. Each is a conditional expression with a throw in one branch, attached to a property initializer. One of them accepts in the second branch while the others accept in the first, and the transmission length also carries a long comment inside its accessor braces. Make each property declaration short, with its rule stated plainly and under a name. What is accepted and rejected, the exception types, parameter names and messages must all stay as they are.

Three properties validate their constructor argument where they are initialised, and all three do it with a conditional expression that has a throw as one of its operands. It works, but the declaration, the rule and the failure text are fused into one expression. For UpperTransmissionLength it is worst: the braces that should hold only an accessor hold seven lines of comment before the get, and the condition only starts after the closing brace.

The three are also not written the same way round. UpperTransmissionLength and DistanceFromMemberEnd test for the good case and throw in the second operand, while Layers tests for the bad case and throws in the first. Someone checking whether zero is allowed, or whether an empty array is, has to work out the polarity each time. That is the real cost here, because the bounds differ on purpose: a distance of zero is the member end itself and is valid, whereas a transmission length of zero is not, since α_l is measured against it.

I want each property to be a plain get-only declaration initialised from a private static method whose name states the rule: RequirePositive, RequireNonNegative and RequireAny. Each method holds an ordinary if statement and a throw statement. A static method can be called from a property initializer, so the checks still run during construction, and the properties keep having no init accessor. That matters for with expressions, which could otherwise replace a value after it was checked.

The obvious alternative is the framework's own helpers, such as ArgumentOutOfRangeException.ThrowIfLessThanOrEqual. They return nothing, so they don't fit an initializer, and they produce their own message, which would lose the sentence explaining that α_l is measured against the length. Writing out full constructors instead of the positional form would also give room for if statements, but it would restate much of what the records already provide. Small methods are the lighter step.

The comparisons need care. The present tests are value greater than zero and distance greater than or equal to zero, with everything else rejected. Turning them into less-than guards looks equivalent, but a quantity that is not a number, if the units library lets one through, would fail both forms of comparison and so slip past the inverted guard. I therefore keep the comparisons exactly as they stand, return when they hold and throw when they don't. The layer check has no such trap, because IsDefaultOrEmpty is a plain boolean, so there I throw first and return afterwards.

The parameter names in the exceptions must survive too. I give each method's parameter the same name as the constructor parameter, in the capitalised form the two-argument constructor already uses, so nameof still yields UpperTransmissionLength, DistanceFromMemberEnd and Layers. A neutral name such as value would either change ParamName or force nameof to point at something other than the method's own argument.

Take a transmission length of 0 mm. Today the condition is false and the initializer throws ArgumentOutOfRangeException with that length as the actual value; afterwards RequirePositive skips its return and throws the same exception with the same text. A length of 450 mm is stored unchanged both ways. For the position, a distance of 0 mm is accepted before and after, and −1 mm is rejected before and after with the message that the distance cannot be negative. If the distance is negative and the layers are empty as well, the distance still fails first, because the two initializers keep their order.

The explanatory comment has to move with the check. Its facts remain true: the length has only a get accessor, the two-argument constructor chains to the primary one, Force and Start can still be swapped without a check, and a bad length fails at construction. I tighten the wording and place it above RequirePositive, where the rule now lives. Callers should notice nothing: the section check engine builds both records through their constructors, and the shear calculations read the same properties. The only trace is one more frame in the stack of a thrown exception.

Tests should pin the boundaries rather than the helpers, which are private. For the length, zero and a negative value throw with ParamName UpperTransmissionLength, through both constructors, and a small positive one is kept. For the position, zero distance is kept and a negative one throws. For the layers, both a default and an empty array throw ArgumentException with ParamName Layers, and a single layer is enough.

@@ -21,22 +21,7 @@
     /// The transmission length of the layer, 1.2 times the basic transmission length (EN 1992-1-1 8.10.2.2(2)); α_l is
     /// measured against it from either end.
     /// </summary>
-    public CalcValue<Length> UpperTransmissionLength
-    {
-        // With only a get accessor, a with expression cannot replace this length, so the
-        // positivity check holds for every instance, including those built by the two-argument
-        // constructor, which chains here. Force and Start keep init accessors and can be swapped
-        // by with without any check. Zero is rejected as well as negative values, because α_l is
-        // measured against this length. The check reads the CalcValue's Value, so a bad length
-        // throws ArgumentOutOfRangeException at construction rather than later, when α_l is worked
-        // out.
-        get;
-    } = UpperTransmissionLength.Value > Length.Zero
-        ? UpperTransmissionLength
-        : throw new ArgumentOutOfRangeException(
-            nameof(UpperTransmissionLength),
-            UpperTransmissionLength.Value,
-            "The transmission length must be positive: α_l is measured against it.");
+    public CalcValue<Length> UpperTransmissionLength { get; } = RequirePositive(UpperTransmissionLength);
 
     /// <summary>The prestress force the layer transfers there.</summary>
     public Force Force { get; init; } = Force;
@@ -51,6 +36,23 @@
         : this(UpperTransmissionLength, Force, new TransferStart.MemberEnd())
     {
     }
+
+    // The length has only a get accessor, so a with expression cannot replace it and this check holds for every
+    // instance, including those of the two-argument constructor, which chains to the primary one. Force and Start can be
+    // swapped by with without any check. Zero is rejected as well as negative values, because α_l is measured against
+    // this length; a bad one throws at construction rather than later, when α_l is worked out.
+    private static CalcValue<Length> RequirePositive(CalcValue<Length> UpperTransmissionLength)
+    {
+        if (UpperTransmissionLength.Value > Length.Zero)
+        {
+            return UpperTransmissionLength;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(UpperTransmissionLength),
+            UpperTransmissionLength.Value,
+            "The transmission length must be positive: α_l is measured against it.");
+    }
 }
 
 /// <summary>
@@ -62,13 +64,29 @@
 public sealed record PretensionedTransferPosition(Length DistanceFromMemberEnd, ImmutableArray<StrandLayerTransfer> Layers)
 {
     /// <summary>The position along the member the layers are present at.</summary>
-    public Length DistanceFromMemberEnd { get; } = DistanceFromMemberEnd >= Length.Zero
-        ? DistanceFromMemberEnd
-        : throw new ArgumentOutOfRangeException(
-            nameof(DistanceFromMemberEnd), DistanceFromMemberEnd, "The distance from the member end cannot be negative.");
+    public Length DistanceFromMemberEnd { get; } = RequireNonNegative(DistanceFromMemberEnd);
 
     /// <summary>The prestressing layers present there, in any order: their forces add.</summary>
-    public ImmutableArray<StrandLayerTransfer> Layers { get; } = Layers.IsDefaultOrEmpty
-        ? throw new ArgumentException("A transfer position needs at least one strand layer.", nameof(Layers))
-        : Layers;
+    public ImmutableArray<StrandLayerTransfer> Layers { get; } = RequireAny(Layers);
+
+    private static Length RequireNonNegative(Length DistanceFromMemberEnd)
+    {
+        if (DistanceFromMemberEnd >= Length.Zero)
+        {
+            return DistanceFromMemberEnd;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(DistanceFromMemberEnd), DistanceFromMemberEnd, "The distance from the member end cannot be negative.");
+    }
+
+    private static ImmutableArray<StrandLayerTransfer> RequireAny(ImmutableArray<StrandLayerTransfer> Layers)
+    {
+        if (Layers.IsDefaultOrEmpty)
+        {
+            throw new ArgumentException("A transfer position needs at least one strand layer.", nameof(Layers));
+        }
+
+        return Layers;
+    }
 }
